When the lock diagnostic reports a thread that is still waiting too long, the line gives the lock, the waiting thread and the duration, but not who is in the way. Finding the holder means matching it by hand against other log lines, whose lock values can end in different numbers. A report of a long outstanding wait should also say which threads currently hold that lock, under which lock value and for how long, or say plainly that the holder is unknown. The existing fields should keep their order and wording, and reports of held locks should stay as they are.

The sweep over open lock entries writes one line per slow entry, with state, lock, thread and duration_ms. For an entry whose RetrievedTimestamp is 0 the state is waiting, and that is the line somebody reads when the program seems stuck. It identifies the victim, but the useful question is which thread is sitting on the lock, and the line has no answer to that.

The answer is usually already in memory. The sweep runs over LockOperations, and each entry there carries a LockValue, a ThreadId and a RetrievedTimestamp. A holder is simply another entry for the same lock whose RetrievedTimestamp is not 0. What is missing is a way to tell that two entries concern the same lock, and a place where the waiting report looks for such an entry.

Telling that two entries match is the subtle part. NormalizeLockValue removes only a trailing dash with digits. Callers pass values such as "ServerConnectedPlayers 5-2", or a room id followed by " Players 18". The number after the space is probably the place in the code that takes the lock, so a waiter and its holder will often carry different numbers. Comparing the result of NormalizeLockValue would miss exactly the pairs I care about.

I don't want to make NormalizeLockValue itself strip more. Its result is most likely what ties the wait, retrieval and release of one use together, and merging different uses on one thread would let a nested use overwrite an outer one. So its output has to stay the same for every input, and the broader name has to be a separate notion: GetLockName, which first normalizes and then also drops a trailing space with digits.

Both steps need the same scan: find the last separator, check that only digits follow, cut there. I move that scan into StripNumericSuffix with the separator as a parameter, and NormalizeLockValue calls it with a dash. The conditions carry over unchanged: no separator, a separator as the last character, or any non-digit after it all return the text as it came. A room id at the front is kept, because only the last separator is considered, so two rooms with different ids do not get mixed up.

Take thread 5 waiting 800 ms on "ServerConnectedPlayers 7" while thread 9 has held "ServerConnectedPlayers 5" for 1200 ms. Today the waiting line ends with thread=5 | duration_ms=800 and nothing more. With the new code both values reduce to "ServerConnectedPlayers", and the same line continues with | held_by=9 (ServerConnectedPlayers 5, 1200 ms). For "ServerConnectedPlayers 5-2" NormalizeLockValue gives "ServerConnectedPlayers 5" before and after, and only GetLockName goes on to "ServerConnectedPlayers".

The number could in some case be part of a lock's identity rather than a place in the code, and then two unrelated locks would share a name. I can't rule that out from the callers I know, so it still has to be checked. To keep such a match harmless, each holder is printed with its own full lock value, and a reader can see at once that the pair does not belong together. More than one entry can match as well, for instance with shared locks or nested uses, so I list all of them, separated by semicolons, instead of picking one.

When nothing matches, the report says held_by=unknown. That is information too: the lock may have been freed a moment ago, or its holder may have no open entry in the table. Leaving the field out in that case would be ambiguous, since a reader could not tell an unsuccessful lookup from one that never took place.

Other threads keep working while the sweep runs, which gives two races to handle. The waiting entry can be retrieved between the state check and the lookup, and would then appear as its own holder, so DescribeLockHolders skips that very entry. I do not skip other entries of the same thread, because a thread waiting on a lock it already holds under another number is a self-deadlock with a non-reentrant lock, and that is well worth seeing. The other race is a holder that retrieved the lock after now was taken; its hold time could come out negative, so I clamp it at 0.

I considered recording the holder when a wait begins, but that would scan the table on every tracked wait, fast ones included, and the holder may change before the wait becomes slow. Doing it in the report limits the scan to entries that are about to be logged anyway, and the answer is current. The shared name is computed once, in the LockOperationDiagnostic constructor, so the lookup compares ready strings and does not cut them again for every candidate. The price is one more small string operation per tracked wait.

The text in front of the new field stays character for character the same, and the field goes at the end, so anything that reads the line from the left should still cope. For a held entry the message is logged exactly as it is now. A wait that ends before any sweep reports it gets no holder, since the lookup happens only in that report; I accept that, because the need here is about threads that are still stuck. The comment at the top of the file describes what the sweep logs, so it has to mention the holders as well.

Tests should pin down the waiting line with a holder under a different trailing number, with two holders, and with none, where it must read unknown. They should also check that a held line has no held_by field, that a lock with another name is never listed, and that the same name under another room id is not either. For the suffix handling, "cache-12" must still normalize to "cache", while "cache-" and "cache-1a" come back untouched, and "cache 3-12" and "cache 7" must share the lock name "cache".

@@ -3,8 +3,9 @@
  * logging, TryLogLockInfo records each thread's wait, acquisition and release of a named lock in a
  * concurrent table keyed by thread and normalized lock name. On release, a slow wait or hold is
  * logged. After every event, at most one thread per one-second window sweeps the still-open
- * entries and logs those waiting or held too long. Any exception in the diagnostic path is
- * swallowed, so lock tracking cannot throw into the caller.
+ * entries and logs those waiting or held too long, naming for a waiting one the threads that
+ * hold the same lock. Any exception in the diagnostic path is swallowed, so lock tracking cannot
+ * throw into the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -170,21 +171,39 @@
         /// </summary>
         private static string NormalizeLockValue(string lockValue)
         {
-            int lastDashIndex = lockValue.LastIndexOf('-');
-            if (lastDashIndex < 0 || lastDashIndex == lockValue.Length - 1)
-            {
-                return lockValue;
-            }
-
-            for (int index = lastDashIndex + 1; index < lockValue.Length; index++)
-            {
-                if (!char.IsDigit(lockValue[index]))
+            return StripNumericSuffix(lockValue, '-');
+        }
+
+        /// <summary>
+        /// Gives the name shared by every use of one lock, without the trailing " digits" number
+        /// either: "cache 3-12" and "cache 7" both become "cache".
+        /// </summary>
+        private static string GetLockName(string lockValue)
+        {
+            return StripNumericSuffix(NormalizeLockValue(lockValue), ' ');
+        }
+
+        /// <summary>
+        /// Strips the last separator and what follows it when that is one or more digits. Any
+        /// other text is returned unchanged.
+        /// </summary>
+        private static string StripNumericSuffix(string text, char separator)
+        {
+            int separatorIndex = text.LastIndexOf(separator);
+            if (separatorIndex < 0 || separatorIndex == text.Length - 1)
+            {
+                return text;
+            }
+
+            for (int index = separatorIndex + 1; index < text.Length; index++)
+            {
+                if (!char.IsDigit(text[index]))
                 {
-                    return lockValue;
+                    return text;
                 }
             }
 
-            return lockValue.Substring(0, lastDashIndex);
+            return text.Substring(0, separatorIndex);
         }
 
         private static void ReportSlowCompletedLockOperation(LockOperationDiagnostic operation, long now)
@@ -238,11 +257,45 @@
                         ElapsedMilliseconds(lastReportedTimestamp, now) >= LockDiagnosticSweepIntervalMs)
                     {
                         operation.LastReportedTimestamp = now;
-                        string state = operation.RetrievedTimestamp == 0 ? "waiting" : "held";
-                        Log($"LOCK DIAGNOSTIC | state={state} | lock={operation.LockValue} | thread={operation.ThreadId} | duration_ms={ageMs}");
+                        bool isWaiting = operation.RetrievedTimestamp == 0;
+                        string state = isWaiting ? "waiting" : "held";
+                        string message = $"LOCK DIAGNOSTIC | state={state} | lock={operation.LockValue} | thread={operation.ThreadId} | duration_ms={ageMs}";
+                        if (isWaiting)
+                        {
+                            message += $" | held_by={DescribeLockHolders(operation, now)}";
+                        }
+
+                        Log(message);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists every open entry that holds the lock the given operation waits for, as thread id,
+        /// lock value and hold time. Gives "unknown" when there is none.
+        /// </summary>
+        private static string DescribeLockHolders(LockOperationDiagnostic waitingOperation, long now)
+        {
+            string holders = null;
+            foreach (LockOperationDiagnostic candidate in LockOperations.Values)
+            {
+                long retrievedTimestamp = candidate.RetrievedTimestamp;
+                // The waiting entry itself can be retrieved while this runs, so it is never taken
+                // for its own holder.
+                if (retrievedTimestamp == 0 || candidate == waitingOperation ||
+                    candidate.LockName != waitingOperation.LockName)
+                {
+                    continue;
+                }
+
+                // Another thread may have retrieved the lock after now was read.
+                long holdMs = Math.Max(0, ElapsedMilliseconds(retrievedTimestamp, now));
+                string holder = $"{candidate.ThreadId} ({candidate.LockValue}, {holdMs} ms)";
+                holders = holders == null ? holder : $"{holders}; {holder}";
+            }
+
+            return holders ?? "unknown";
         }
 
         private static long ElapsedMilliseconds(long startTimestamp, long endTimestamp)
@@ -262,11 +315,13 @@
             public LockOperationDiagnostic(string lockValue, int threadId, long waitingTimestamp)
             {
                 LockValue = lockValue;
+                LockName = GetLockName(lockValue);
                 ThreadId = threadId;
                 WaitingTimestamp = waitingTimestamp;
             }
 
             public string LockValue { get; }
+            public string LockName { get; }
             public int ThreadId { get; }
             public long WaitingTimestamp { get; }
             public long RetrievedTimestamp;
